The state printout that follows each successful command repeats its own formatting by hand. Every line of the game-scene block starts with its own "\n  " separator. Bracketed value groups are built in three separate places: vectors, colours, and the goal marker's screen position. The marker's brackets are even split across two source lines. That makes the printout hard to read and easy to break when a line is added or a format changes. The formatting should be written once, and the printed text must stay exactly as it is, character for character.

State first builds a header from the time and the scene name. In the game scene it then appends one long concatenation of six logical lines, and each of those lines opens with the literal "\n  ". The parenthesised groups come from three places. V writes three components with "0.0". C writes four components with "0.00". The marker line writes its own "(x, y)" with "0" inline. It opens the bracket at the end of one source line with " at (" and closes it at the start of the next with ") goal ". It is easy to lose track of the brackets there, and the separator pattern has to be retyped correctly on every new line.

The cause is that two patterns are written out each time they are needed. One is "a value group in brackets, comma separated, each value with the same format". The other is "the next state line, indented two spaces". The first is written three times and the second six times.

For the groups I want one helper that takes a format string and any number of floats and returns them joined by ", " inside brackets. Array.ConvertAll from System does the per-value formatting, so no new import is needed and the file keeps away from LINQ as it does now. V and C stay, because State calls them by those names and they read well at the call sites. Each becomes a one-line call to the helper with its own format, so "0.0" and "0.00" stay where they are. The marker line calls the helper directly with "0" and the two position components. It then reads " at " + group + " goal ", and its bracket no longer spans two source lines. I considered making the marker use V, but it prints only x and y with no decimals, so it needs the general helper rather than the vector one. I avoid the name Tuple for the helper, because it would shadow System.Tuple inside Program and invite confusion.

For the separators, I build the game block as a string.Join over "\n  " with the header as the first element and each state line as a further argument. Joining header, ship, camera, marker, bar, sun and blackout gives the same text as header plus "\n  ship ..." plus "\n  camera ..." and so on. Each line then starts with its own word, such as "ship " or "camera ", and a new line is just one more argument. Outside the game scene the header is returned untouched as before, and the quit suffix is still appended after the if.

I need to check a few edge cases. The bar line ends with clip?.name. When there is no clip that is null, and string concatenation treats null as empty, so the element handed to Join is still a string ending in "clip ". The output is the same as today. Cursor.lockState is an enum concatenated into a string, exactly as now. ToString(format) on each float still uses the current culture, as the old inline calls did, so decimal separators do not change either.

Here is one example. Suppose the marker's rectTransform sits at (412.4, 233.0) with the marker enabled, the goal is trap_2 and the cursor is locked and hidden. Today the third line prints "marker shown at (412, 233) goal trap_2 | cursor Locked hidden". With the helper, the group is "(" + "412" + ", " + "233" + ")", so the same text appears. Here is a second. The default fog colour from Scenes goes through C and prints as (0.60, 0.50, 0.40, 1.00), and the helper with "0.00" over r, g, b and a gives exactly that. The doc comment on C stays true.

No other part of the file changes. Command, Main and the Shown and On helpers keep their behaviour. The helper sits at the end of the file next to the other small formatters.

A test should drive the program into the game scene and compare the full printed state against today's output, byte for byte. It should include the marker line, a colour with alpha, and a null audio clip, so that the separators, the bracket groups and the empty clip name are all pinned down.

@@ -86,26 +86,28 @@
             Transform marker = Scenes.goals.goalMarker.rectTransform;
             MessageController m = Scenes.messages;
             LightContoller l = Scenes.lights;
-            state += "\n  ship " + V(Scenes.ship.transform.position) + " v " + V(body.velocity) + " angles " + V(Scenes.ship.transform.eulerAngles)
-                + "\n  camera " + V(camera.position) + " angles " + V(camera.eulerAngles) + " | minimap " + V(Scenes.minimap.transform.position)
-                + "\n  marker " + Shown(Scenes.goals.goalMarker.enabled) + " at (" + marker.position.x.ToString("0") + ", " + marker.position.y.ToString("0")
-                + ") goal " + (Scenes.goals.goalObj == null ? "none" : Scenes.goals.goalObj.name) + " | cursor " + Cursor.lockState + (Cursor.visible ? " visible" : " hidden")
-                + "\n  bar " + Shown(m.messageBar.activeSelf) + " " + m.nameText.text + ": \"" + m.messageText.text + "\" clip " + m.GetComponent<AudioSource>().clip?.name
-                + "\n  sun " + l.GetComponent<Light>().intensity.ToString("0.00") + " angles " + V(l.transform.eulerAngles) + " fog " + C(RenderSettings.fogColor)
-                + "\n  blackout " + Shown(l.blackout.enabled) + " " + C(l.blackout.color) + " | flashlight " + On(l.flashlight.activeSelf) + " | final text " + On(l.finalText.activeSelf);
+            // Each argument after the header is one indented line of the printout.
+            state = string.Join("\n  ", state,
+                "ship " + V(Scenes.ship.transform.position) + " v " + V(body.velocity) + " angles " + V(Scenes.ship.transform.eulerAngles),
+                "camera " + V(camera.position) + " angles " + V(camera.eulerAngles) + " | minimap " + V(Scenes.minimap.transform.position),
+                "marker " + Shown(Scenes.goals.goalMarker.enabled) + " at " + Bracketed("0", marker.position.x, marker.position.y)
+                    + " goal " + (Scenes.goals.goalObj == null ? "none" : Scenes.goals.goalObj.name) + " | cursor " + Cursor.lockState + (Cursor.visible ? " visible" : " hidden"),
+                "bar " + Shown(m.messageBar.activeSelf) + " " + m.nameText.text + ": \"" + m.messageText.text + "\" clip " + m.GetComponent<AudioSource>().clip?.name,
+                "sun " + l.GetComponent<Light>().intensity.ToString("0.00") + " angles " + V(l.transform.eulerAngles) + " fog " + C(RenderSettings.fogColor),
+                "blackout " + Shown(l.blackout.enabled) + " " + C(l.blackout.color) + " | flashlight " + On(l.flashlight.activeSelf) + " | final text " + On(l.finalText.activeSelf));
         }
         return state + (Player.quit ? "\nthe game quit" : "");
     }
 
     static string V(Vector3 v) {
-        return "(" + v.x.ToString("0.0") + ", " + v.y.ToString("0.0") + ", " + v.z.ToString("0.0") + ")";
+        return Bracketed("0.0", v.x, v.y, v.z);
     }
 
     /// <summary>
     /// Alpha is included, so the fog colour set in Scenes prints as (0.60, 0.50, 0.40, 1.00).
     /// </summary>
     static string C(Color c) {
-        return "(" + c.r.ToString("0.00") + ", " + c.g.ToString("0.00") + ", " + c.b.ToString("0.00") + ", " + c.a.ToString("0.00") + ")";
+        return Bracketed("0.00", c.r, c.g, c.b, c.a);
     }
 
     static string Shown(bool shown) {
@@ -115,4 +117,12 @@
     static string On(bool on) {
         return on ? "on" : "off";
     }
+
+    /// <summary>
+    /// Writes the values in brackets, comma separated, each with the same format, as State prints
+    /// every vector, colour and screen position.
+    /// </summary>
+    static string Bracketed(string format, params float[] values) {
+        return "(" + string.Join(", ", Array.ConvertAll(values, value => value.ToString(format))) + ")";
+    }
 }
